A domain's settings hold a name beside a code or UID for country, target country, language, currency, category, skin, default delivery and default payment, but give no readable text for any pair. Every screen has to join the two halves itself, and a missing name leaves a stray bracket or a blank. We want the settings object to supply ready display text for each of the eight pairs: name with code in brackets, or just the name where the partner is a UID. It should use whichever half is present, and be empty, never null, when both are missing. Existing properties must behave as before.

SettingDomain is a bag of strings. Each property hands back its backing field and stores whatever it is given. The opening comment says that most values come in pairs, a name with a code or a UID, yet the class does nothing with that fact. It knows which strings belong together, but has no way to present a pair as one piece of text.

The need shows up where the values are displayed. The alias detail view builds its target country text by gluing TargetCountryName, an opening bracket, TargetCountryCode and a closing bracket together, and the code that fills these objects puts an empty string in DefaultDeliveryName or DefaultPaymentName in its fallback branch. So half-filled pairs are an ordinary state, and plain joining does not cope with them.

Concretely, take TargetCountryName "Austria" and TargetCountryCode "AT". Joining by hand gives "Austria (AT)", which is fine. With an empty name and the same code it gives " (AT)", with a leading space and brackets around nothing useful. With both null it gives " ()", because C# treats a null operand in string concatenation as empty. None of this throws, so the bad text simply lands on the screen.

The rule for presenting a pair belongs with the pair. If each view carries its own version, they drift: one shows brackets, another only the name, and a third forgets the missing case. I therefore want one method per pair on this class, with the choice between name and code made in shared private helpers, so that the eight methods cannot disagree with each other.

The pairs are not all alike. Country, target country, language, currency and category have a code, which is short and means something to the person reading it, so "Name (CODE)" is the right full form. Skin, default delivery and default payment have a UID, which is an identifier for the program. Appending it to a perfectly good name is noise, so for those three the label is the name alone, and the UID appears only when there is no name to show.

That gives two small helpers. labelWithCode returns the code when the name is null or empty, the name when the code is null or empty, and the bracketed form when both are there. labelOrUID returns the name if there is one and otherwise the UID. Both turn a null fallback into string.Empty, so a caller can join or assign the result without another check. I prefer two helpers to one with a boolean argument, since the name at each call then states which rule applies.

With the new methods, "Austria" and "AT" still give "Austria (AT)" from GetTargetCountryLabel, so a view could move over without a visible difference in the complete case. An empty name with "AT" gives "AT", and two nulls give an empty string. For a delivery with an empty name and the UID "d-17", DefaultDeliveryName keeps returning the empty string as it does now, while GetDefaultDeliveryLabel returns "d-17", which at least tells an administrator that something is set.

I considered making the name getters fall back to the code themselves, which would improve every view at once. It is the wrong place. A caller that reads CountryName to find out whether a name was resolved would start receiving a code instead, and text that is a plain join of names would change without anyone asking for it. The getters and setters have to keep returning exactly what was stored, so the fallback lives only in the new members.

I also considered read-only properties in place of methods. Everything public on this class today is a settable value, and objects of this shape are sometimes bound to a grid or written out by a serializer that walks the public properties. An extra property could then appear as a column or a field by itself. Whether anything in the program does that still has to be checked, but a Get method avoids the question altogether and also signals that the text is derived.

The labels are computed on every call from the current fields. Nothing is stored, so there is no order in which the halves must be assigned: set the code first and the name later, and the next call reflects both. It also means a mismatched pair is shown as it stands. If someone assigns a new CurrencyCode and leaves the old CurrencyName, the label shows the old name with the new code. Keeping the halves in step remains the caller's job.

Only null and empty count as missing. A name made of spaces is treated as a name, in keeping with a class that stores strings exactly as given and never trims or normalises them. Nor do I compare name and code for equality, so a currency whose name and code are both "EUR" reads "EUR (EUR)". That is slightly clumsy but truthful, and a special case for it would be a guess about the data.

The opening comment needs mending along with this. It says that nothing ties the members together, which stops being quite true once a method reads both halves of a pair. The part about callers setting and reading properties in any order still holds, so I keep that and say that the label methods are the only members that read two values together. Views that build their own text keep working as they are and can adopt the labels separately.

A test should cover both rules across four states: both halves present, only the name, only the code or UID, and neither, trying null as well as empty for the missing half. It should call all eight methods with distinct values, because the likeliest slip is a method reading the wrong field, such as the country label picking up the target country's code. One more check should confirm that CountryName still returns an empty string after a label has been read, so the fallback never leaks into the stored values.

@@ -2,8 +2,10 @@
  * Holds a set of string settings for a domain as plain mutable properties. Each property is backed
  * by a private field and is read or written with no checks, conversion or side effects. Most
  * values come in pairs, a name with a code or a UID, and an Others dictionary carries extra
- * key-value entries. Nothing ties the members together, so callers may set and read them in any
- * order.
+ * key-value entries. The properties are independent of each other, so callers may set and read
+ * them in any order. Only the Get...Label methods read two values together: they turn a pair
+ * into display text, computed from the current values on every call, and never change what is
+ * stored.
  */
 using System.Collections.Generic;
 
@@ -63,6 +65,18 @@
             get { return this._target_Country_code; }
             set { this._target_Country_code = value; }
         }
+        /// <summary>
+        /// Display text for the country, as "name (code)" or whichever half is present.
+        /// </summary>
+        public string GetCountryLabel() {
+            return labelWithCode(this._country_name, this._country_code);
+        }
+        /// <summary>
+        /// Display text for the target country, as "name (code)" or whichever half is present.
+        /// </summary>
+        public string GetTargetCountryLabel() {
+            return labelWithCode(this._target_Country_name, this._target_Country_code);
+        }
         public string LanguageName {
             get { return this._language_name; }
             set { this._language_name = value; }
@@ -70,6 +84,12 @@
         public string LanguageCode {
             get { return this._language_code; }
             set { this._language_code = value; }
+        }
+        /// <summary>
+        /// Display text for the language, as "name (code)" or whichever half is present.
+        /// </summary>
+        public string GetLanguageLabel() {
+            return labelWithCode(this._language_name, this._language_code);
         }
         public string CurrencyName {
             get { return this._currency_name; }
@@ -79,6 +99,12 @@
             get { return this._currency_code; }
             set { this._currency_code = value; }
         }
+        /// <summary>
+        /// Display text for the currency, as "name (code)" or whichever half is present.
+        /// </summary>
+        public string GetCurrencyLabel() {
+            return labelWithCode(this._currency_name, this._currency_code);
+        }
         public string CategoryName {
             get { return this._category_name; }
             set { this._category_name = value; }
@@ -87,6 +113,12 @@
             get { return this._category_code; }
             set { this._category_code = value; }
         }
+        /// <summary>
+        /// Display text for the category, as "name (code)" or whichever half is present.
+        /// </summary>
+        public string GetCategoryLabel() {
+            return labelWithCode(this._category_name, this._category_code);
+        }
         public string SkinUID {
             get { return this._skin_UID; }
             set { this._skin_UID = value; }
@@ -94,6 +126,12 @@
         public string SkinName {
             get { return this._skin_name; }
             set { this._skin_name = value; }
+        }
+        /// <summary>
+        /// Display text for the skin: its name, or its UID when there is no name.
+        /// </summary>
+        public string GetSkinLabel() {
+            return labelOrUID(this._skin_name, this._skin_UID);
         }
         public string DefaultDeliveryUID {
             get { return this._default_delivery_UID; }
@@ -112,6 +150,35 @@
             set { this._default_payment_name = value; }
         }
         /// <summary>
+        /// Display text for the default delivery: its name, or its UID when there is no name.
+        /// </summary>
+        public string GetDefaultDeliveryLabel() {
+            return labelOrUID(this._default_delivery_name, this._default_delivery_UID);
+        }
+        /// <summary>
+        /// Display text for the default payment: its name, or its UID when there is no name.
+        /// </summary>
+        public string GetDefaultPaymentLabel() {
+            return labelOrUID(this._default_payment_name, this._default_payment_UID);
+        }
+        /// <summary>
+        /// Codes are meaningful to a reader, so they are shown next to the name. Null and empty both
+        /// count as missing; the result is never null.
+        /// </summary>
+        private static string labelWithCode(string name, string code) {
+            if (string.IsNullOrEmpty(name)) return code ?? string.Empty;
+            if (string.IsNullOrEmpty(code)) return name;
+            return name + " (" + code + ")";
+        }
+        /// <summary>
+        /// UIDs only identify a record, so one is shown only in place of a missing name. Null and
+        /// empty both count as missing; the result is never null.
+        /// </summary>
+        private static string labelOrUID(string name, string uid) {
+            if (string.IsNullOrEmpty(name)) return uid ?? string.Empty;
+            return name;
+        }
+        /// <summary>
         /// The getter returns the stored dictionary itself, not a copy, so entries a caller adds or
         /// removes through it change this object's state.
         /// </summary>
